Pressing Esc while the RejZap task walks the register rows ends it early, yet Run finishes exactly as it does when every row has been handled. The calling program cannot tell a finished pass from one that left rows behind, so nobody can be told that a removal is only partly done. After a run, the caller should be able to learn how many rows were handled, whether Esc cut the work short, and how many rows were left untouched. An Esc that arrives once no rows remain must not count as an interruption. Which rows are processed must not change.

The loop in Run has two ways to end. Either there is no further row to load, or a row is there but PoolEscKey reports an Esc. RowLoadData folds both into one condition, loaded and not eolflag, and the loop only learns that it should stop. After that, Terminate is called, the execution context is removed from the stack, and Run, being void, gives nothing back. The reason for stopping is known for a moment inside RowLoadData and is then thrown away.

That matters because this loop changes data. The last branch before ApplicationEvents calls Delete on the current row, so stopping halfway means some rows are gone and others are not. The parent task creates this one through Provide and then calls Run, and as things stand it has no basis for saying that the job is incomplete. It would have to query the register again to find out, which is a poor substitute for asking the task that did the work.

I want three facts to be readable from the task afterwards: the number of rows handled, whether Esc stopped the pass, and the number of rows held back. Read-only properties on the task suit this best. Changing Run to return a result would alter the signature of a public virtual method, and any override would break. The parent already keeps the task in a field of its own, so it can read properties from it right after Run without any new plumbing.

The Esc flag has to be set where both pieces of information are at hand, which is RowLoadData, just ahead of the existing check. The condition needs care. If the user presses Esc while the last row is being handled, the next call finds no row and also sees the Esc. Nothing was held back in that case, so calling it an interruption would be a false alarm. I therefore set the flag only when a row was loaded and an Esc was reported together. The existing condition stays exactly as it is, so the loop continues and stops on the same rows as before.

The handled count belongs in the loop, after the mode branches and before ApplicationEvents. At that point the work on the row is finished, so if the event processing throws, the row has still been counted. It counts rows and not database calls: more than one branch may act on the same row, and a caller wants to know how many rows were dealt with. I do not claim that it is a count of successful deletions, since the return of Delete is not examined here.

For the rows held back, I can ask the source itself. Starting at the row that Esc stopped on, I step forward with HasRow until it answers no, and the difference between the two positions is the answer. The held row is included, which is right because nothing has been done to it. This costs a walk over the rest of the source, but only once, and only after an Esc. HasRow may fetch rows as it goes, so on a very long range there could be a short delay; I accept that for an exact figure.

Create mode needs an exception. There the rows are blank ones to be inserted and do not come from the source, so a remaining count has no meaning and the source should not be consulted. In that mode the flag is still set, and the remaining count stays at zero. Outside create mode, a loaded row implies that a source exists, since a row can only have been read from one, so I add no separate check for it.

Take a source of six rows with Esc noticed when row index 3 is being loaded. Today indexes 0, 1 and 2 are handled, the loop ends, and the caller learns nothing. With the new properties it reads RowsProcessed 3, StoppedByEsc true and RowsLeft 3. Now let Esc arrive while index 5, the last one, is being handled. Today the ending looks the same as in the first case. Afterwards the values are 6, false and 0, which is a completed pass.

Lifetime is the other thing to get right. Run calls Terminate itself, and the parent also calls Terminate on the task, so clearing the values there would wipe them before anyone could look. I reset them at the top of Run instead, before the database is prepared. A second Run on the same instance then starts from zero, and a stale Esc flag cannot leak into a clean pass.

Tests should pin down the two six-row cases above, plus an Esc on the very first row, which gives 0 handled and 6 left. An empty source should give zeros and false even with Esc pressed. Running the same instance twice, interrupted first and complete second, should show the flag going back to false. One more check is that the values survive an extra Terminate call. RowLoadData is virtual, so an override that does not call the base would leave the flag and the remaining count unset; I note that Esc is recorded there in its summary.

@@ -18,6 +18,41 @@
         /// Holds the current row's values; created with the instance and reused for every row.
         /// </summary>
         public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+        private int rowsProcessed;
+        private int rowsLeft;
+        private bool stoppedByEsc;
+        /// <summary>
+        /// Number of rows the last Run carried through the operations of its mode. Like the two
+        /// properties below, it stays readable after Terminate, until the next Run.
+        /// </summary>
+        public int RowsProcessed
+        {
+            get
+            {
+                return this.rowsProcessed;
+            }
+        }
+        /// <summary>
+        /// True when an Esc ended the last Run while a row was still waiting to be processed.
+        /// </summary>
+        public bool StoppedByEsc
+        {
+            get
+            {
+                return this.stoppedByEsc;
+            }
+        }
+        /// <summary>
+        /// Number of source rows left untouched by an Esc, including the row it stopped on. Zero
+        /// after a complete pass and in create mode.
+        /// </summary>
+        public int RowsLeft
+        {
+            get
+            {
+                return this.rowsLeft;
+            }
+        }
         public RejZap()
         {
             this.RegisterFields();
@@ -77,6 +112,10 @@
         }
         public virtual void Run()
         {
+            // Reset here and not in Terminate, so the caller can read the outcome after the run.
+            this.rowsProcessed = 0;
+            this.rowsLeft = 0;
+            this.stoppedByEsc = false;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
@@ -96,6 +135,8 @@
                 {
                     this.tableRejestr_zapotrzebowan.Delete();
                 }
+                // Counts rows, not database calls: several branches may act on the same row.
+                this.rowsProcessed += 1;
                 this.executionControl.ApplicationEvents();
             }
             this.Terminate();
@@ -114,6 +155,7 @@
         /// Unlike the one-row loaders, this continues while DataInitialize finds a row and
         /// PoolEscKey reports no Esc, so rows 0, 1, 2... are processed until HasRow fails.
         /// CurrentDataRow is updated and dirty flags are reset whether or not a row loaded.
+        /// An Esc that holds back a loaded row is recorded in StoppedByEsc and RowsLeft.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -122,6 +164,21 @@
             this.executionControl.CurrentDataRow = RowNumber;
             bool eolflag = false;
             eolflag = (eolflag || KMPRuntime.Lang.Keyboard.PoolEscKey());
+            // An Esc reported when no row is left interrupts nothing, so it is not recorded.
+            if ((loaded && eolflag))
+            {
+                this.stoppedByEsc = true;
+                // Create mode works on blank rows, so there are no source rows to count.
+                if (!(this.executionControl.IsCreateMode))
+                {
+                    int endRow = RowNumber;
+                    while (this.DataSourcetableRejestr_zapotrzebowan.HasRow(endRow))
+                    {
+                        endRow += 1;
+                    }
+                    this.rowsLeft = endRow - RowNumber;
+                }
+            }
             if ((loaded && !eolflag))
             {
                 this.ResetDirty();
